The version 6 path mixes building colours with bookkeeping: a hand-kept counter only to ignore the version field, and a length check to place separators. This hides the simple rule it implements. Make it easier to read and maintain, with identical output for every input.

For version 6 the code walks every field of temp, including the version itself, and keeps a counter i whose only job is to make the condition false on the first pass. The counter is declared above the loop, tested in the middle of the placeholder condition and bumped at the bottom, so a reader has to connect three spots to learn that one field is ignored. The text is handled in a similar way: cResult doubles as the result and as the flag that decides whether ", " is due.

I want each concern stated once. Skip(1) says directly that reading starts after the version field, and System.Linq is already imported. Collecting finished colours in a list and joining them at the end lets string.Join own the separator rule. I considered folding everything into one LINQ query, but the placeholder test, the three-part test and their comments read better as a plain loop, and this keeps the shape of the method. The list needs System.Collections.Generic. I pass an array to string.Join because that overload exists on every framework version.

Taking "6&255,0,128&(null)&0,128,255": today i rules out "6", the placeholder fails the condition, and the length check puts one separator before the second colour, giving "FF0080, 0080FF". With the list, two entries are collected and joined into the same string. For "6&1,2" the field has two parts, so nothing is collected; cResult stays empty today, and joining an empty list also gives an empty string, not null.

A part such as "x" in "6&x,0,0" still makes int.Parse throw before anything is returned, so the whole result is still null even if earlier fields were good. A test should pin down those three inputs, plus a skipped field at the start and at the end of the list, since that is where a stray separator would show.

@@ -4,6 +4,7 @@
  * Version 6 builds its list from the fields that follow, and any other version gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -30,13 +31,12 @@
                 }
                 else if (temp[0] == "6") // N
                 {
-                    string cResult = "";
-                    int i = 0;
-                    foreach (string str in temp)
+                    List<string> colors = new List<string>();
+                    // The first field is the version itself, so only the fields after it are read.
+                    foreach (string str in temp.Skip(1))
                     {
-                        // The first field is the version itself, so index 0 is skipped along with
-                        // "(null)" placeholders.
-                        if (str.ToUpper() != "(NULL)" && i != 0)
+                        // "(null)" placeholders carry no colour.
+                        if (str.ToUpper() != "(NULL)")
                         {
                             string[] tempHex = str.Split(',');
 
@@ -44,19 +44,14 @@
                             // a colour; other fields are dropped without notice.
                             if (tempHex.Count() == 3)
                             {
-                                // The separator is added only between fields that produce a
-                                // colour, so skipped fields leave no stray ", ".
-                                if (cResult.Length > 0)
-                                    cResult += ", ";
                                 // Each part is written as two uppercase hex digits, so
                                 // "6&255,0,128&0,128,255" gives "FF0080, 0080FF". A non-numeric
                                 // part throws, and the whole result becomes null.
-                                cResult += string.Format("{0:X2}{01:X2}{02:X2}", int.Parse(tempHex[0]), int.Parse(tempHex[1]), int.Parse(tempHex[2]));
+                                colors.Add(string.Format("{0:X2}{01:X2}{02:X2}", int.Parse(tempHex[0]), int.Parse(tempHex[1]), int.Parse(tempHex[2])));
                             }
                         }
-                        i++;
                     }
-                    return cResult;
+                    return string.Join(", ", colors.ToArray());
                 }
             }
             catch (Exception ex)
